Creating or restoring a snapshot through the snapshot manager gives the application no dependable way to stop the work once it has started. The manager makes the cancellation source itself when the call begins, so anything a caller put on the request beforehand is replaced. We want a caller that holds the manager, for example a window being closed, to be able to ask for all creates and restores running on it to be cancelled, and to learn how many were asked to stop. Results, and every other snapshot operation, should stay as they are.

CreateSnapshot and RestoreSnapshot have the same shape today: they assign a new CancellationTokenSource to request.CancellationToken and return whatever the service returns. The source exists only from that assignment on, and the manager keeps no reference to it. The one handle to it is the request object, which the caller has just passed into a blocking call.

That makes cancelling awkward for anyone outside. A second thread has to hold the same request and read the property after the manager has assigned it. If it acts too early, it cancels a source that is about to be overwritten, and the signal is lost without any error. Code that only holds the manager, such as a shutdown handler, cannot do anything at all. The need comes from the manager owning the source without offering a way to use it.

I considered keeping a source that the caller has already placed on the request. That changes what happens today: a request reused after a cancelled run would carry its cancelled source into the next call, while now it gets a fresh one. It also leaves the shutdown handler collecting requests. So I keep the fresh source per call and let the manager remember the sources of calls in progress. CancelRunningOperations cancels them and returns the count. I limit this to create and restore because they are probably the long operations; the others keep their present path.

Several calls may run at once on one manager, so a single field for the current source is not enough: a second create would hide the first. I use a ConcurrentDictionary keyed by source, where each call registers before it reaches the service and unregisters in a finally block, so an exception from the service still passes through and leaves nothing behind. Cancelling walks the Keys property, which is a copy taken at that moment, so calls that finish meanwhile do not disturb the loop. I avoid a lock held around Cancel, since Cancel runs registered callbacks synchronously and they should not run while other calls wait on that lock.

Take one thread inside CreateSnapshot and another inside RestoreSnapshot on the same manager. At present the manager has nothing to call, and both run until the service returns. With the new code CancelRunningOperations cancels both sources and returns 2, and each call still hands its own service result to its own caller. With nothing running it returns 0. A source cancelled after its call has just finished is harmless, because these methods do not dispose it. A null request still fails at the assignment, before anything is registered.

There are limits I accept. Cancelling is only a request: how quickly the service reacts, and what a half-finished restore leaves behind, depends on the service and still has to be checked. If the service hands work to the background and returns early, that work is no longer counted as running. A callback that throws makes Cancel throw, and the remaining sources may then stay unsignalled. The method sits on the class and not on ISnapshotManager, because extending the interface would oblige any other implementation to follow; code typed to the interface needs the concrete type for now.

A test has to get past the constructor, which builds a real SnapshotService, so it probably needs an environment where that service works, or a stand-in set through reflection. It should pin down that a blocked create and a blocked restore both see their sources cancelled and that the count is 2, that the count falls back to 0 after a normal return and after an exception, and that a later create gets a source that is not cancelled. The comment at the top also needs a sentence about the sources being kept, since forwarding is no longer all the manager does.

@@ -2,13 +2,16 @@
  * Handles snapshot listing, the create-precondition check, creation, update, removal and restore
  * by forwarding each request to a SnapshotService built in the constructor. Each method first
  * attaches a fresh CancellationTokenSource to its request and returns the service result
- * unchanged.
+ * unchanged. The sources of running create and restore calls are kept until the call ends, so
+ * that CancelRunningOperations can cancel them.
  */
 using SollaTro.Core.Business.Interface;
 using SollaTro.Core.Common;
 using SollaTro.Core.Entity.Requests;
 using SollaTro.Core.Services;
 using SollaTro.Core.Services.Interface;
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace SollaTro.Core.Business
@@ -16,6 +19,7 @@
     public class SnapshotManager : ISnapshotManager
     {
         private ISnapshotService snapshotService;
+        private readonly ConcurrentDictionary<CancellationTokenSource, bool> runningSources = new ConcurrentDictionary<CancellationTokenSource, bool>();
         public SnapshotManager()
         {
             snapshotService = new SnapshotService();
@@ -36,8 +40,9 @@
         }
         public ExecutionResult CreateSnapshot(SnapshotCreateRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
-            return snapshotService.CreateSnapshot(request);
+            CancellationTokenSource source = new CancellationTokenSource();
+            request.CancellationToken = source;
+            return RunCancellable(source, () => snapshotService.CreateSnapshot(request));
         }
         public ExecutionResult UpdateSnapshot(SnapshotUpdateRequest request)
         {
@@ -55,8 +60,36 @@
         /// </summary>
         public ExecutionResult RestoreSnapshot(SnapshotRestoreRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
-            return snapshotService.RestoreSnapshot(request);
+            CancellationTokenSource source = new CancellationTokenSource();
+            request.CancellationToken = source;
+            return RunCancellable(source, () => snapshotService.RestoreSnapshot(request));
+        }
+        /// <summary>
+        /// Requests cancellation of every create and restore call now running on this manager and
+        /// returns how many were signalled. It does not wait for them to end.
+        /// </summary>
+        public int CancelRunningOperations()
+        {
+            int signalled = 0;
+            foreach (CancellationTokenSource source in runningSources.Keys)
+            {
+                source.Cancel();
+                signalled++;
+            }
+            return signalled;
+        }
+        private ExecutionResult RunCancellable(CancellationTokenSource source, Func<ExecutionResult> operation)
+        {
+            runningSources.TryAdd(source, true);
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                bool removed;
+                runningSources.TryRemove(source, out removed);
+            }
         }
     }
 }
